The track tests only ever play a perfect runner: the shared play helper always jumps over "jump only" segments and slides under "slide only" ones. The helper already reports "trip" in the panel list, but nothing can make the runner trip, so no test shows what missing an obstacle does. Tests should be able to name the obstacles the runner ignores, while the turns are still taken. The tutorial's jump and slide lessons should then be covered: missing their obstacles trips the runner, and nothing trips before that lesson starts. Existing callers must play exactly as today.

The helper `Play` drives a scripted runner. Every tenth of a second it runs "wait 0.1" and reads the tutorial panels from the screen line. If the screen holds "(trip)", it appends "trip" to the shown panels. It then looks at the segment under the runner and, at most once per segment, swipes. It swipes right or left on turns and on a T intersection toward `tSide`. It swipes up on a "jump only" segment and down on a "slide only" segment, but only once `ahead` is below 5. The returned panel list keeps "trip" entries, and the comment says so. Yet every caller gets a runner that dodges everything, so the "trip" path is never exercised. The exact panel sequence in the tutorial test passes precisely because no "trip" ever appears.

So there is a gap. The helper can observe tripping but cannot provoke it. Without a way to provoke it, there is no test of the tutorial's reaction to a missed obstacle, or of whether the trip detection works at all.

I want one small option on `Play`: a substring naming the obstacles the runner runs into instead of dodging. I add it as an optional last parameter, `string miss = null`. Every existing call passes three arguments, both here and in the other test classes that call `TrackTests.Play(game, seconds, "right")`. Those calls keep compiling and keep the same return type, and with `miss` null they behave exactly as now.

I considered a plain boolean, "dodge or not". It would be simpler, but it would make the runner miss both jumps and slides at once. The slide lesson comes after the jump lesson, and I don't want its test to depend on how the tutorial handles a failed jump lesson. Whether it repeats the lesson, moves on or ends the run is something I would have to check in the game code. A substring lets a test miss only the jumps, or only the slides, and dodge the rest. It also matches how the helper already works: by `Contains` on the segment name.

Turns are deliberately not affected. The condition for turn right, turn left and the T intersection stays as it is, and only the jump and slide branches consult the new flag. I compute `dodge` once, next to `ahead`, as `miss == null || !name.Contains(miss)`, and prefix the two obstacle conditions with it. When the runner doesn't dodge, the `else` branch resets `moved` to false, exactly as it does today before `ahead` drops under 5. The helper keeps looking at that segment, never swipes on it, and moves on when the next segment comes under the detector.

Take a segment named "forest jump only(Clone)" with the runner 3 units from it. Today `name.Contains("jump only")` holds and `ahead < 5` holds, so the helper runs "swipe up". With `miss` null, `dodge` is true and it still swipes up. With `miss` "jump only", `dodge` is false, no swipe is sent, and `moved` stays false. With `miss` "slide only", the same jump segment is still jumped, because "forest jump only(Clone)" doesn't contain "slide only". Similarly, a "forest slide only" segment at 4 units gets "swipe down" unless `miss` is "slide only".

The comment above `Play` has to change with it. It currently says the player jumps or slides before any obstacle, which is no longer true when `miss` is given. I extend it to say that segments whose name holds `miss` are run into.

For the tests, I add a small helper that starts a new game, clicks Play, waits 2 seconds and plays the tutorial turning right with a given `miss`. That is the same opening the left-turn test uses. It returns the segments and panels. I also add an assertion helper that states what I believe is a sound contract. The named lesson panel appears at all, no "trip" precedes it, and at least one "trip" follows it. I report the whole panel list in the message when the lesson panel is missing, so a failure reads clearly rather than as a bare index of -1.

The first new test misses the jumps. It checks that the runner actually reached a segment ending in "jump only", so the turns were still taken correctly through the T intersection. It also checks that trips happen only after "SwipeToJumpPanel". The second test misses the slides. It checks that both a jump segment and a slide segment were run over, and that trips happen only after "SwipeToSlidePanel". That shows the dodged jumps caused no trip and the missed slides did.

On durations: in the tutorial test, after the three leading segments that are skipped, the sequence runs turn right, T intersection, turn left, 1, 2 and then the first "jump only". The slides begin five segments after the jumps. That test covers well over two dozen segments in 66 seconds, so the jumps should be reached in about 20 seconds and the slides in about 30. A trip probably slows or jostles the runner, so I give the jump test 30 seconds and the slide test 45, with some slack. Tripping might also end the run. The assertions only need one "trip" after the lesson starts, so anything after that point doesn't matter.

One edge case is the order within a single tick. If a lesson panel first appears on the same frame the runner trips, the helper adds the shown panels first and "trip" after them. The trip then still lands after the lesson panel in the list, and the "only after" check holds. Another is the dedupe. Panels are added only when they differ from the last entry, so a "trip" separated from a panel still shows up. Repeated trips on consecutive frames collapse into one entry only when no panel is shown on those frames, which the assertions tolerate because they only ask whether a "trip" exists.

What the tests pin down, then: a runner that ignores one obstacle kind trips in that lesson and not earlier, and the option leaves turning alone. Every existing caller, including the 66-second tutorial check with its exact panel sequence, runs unchanged because `miss` defaults to null.

@@ -25,9 +25,10 @@
 	}
 
 	// Plays as a player who turns where the track turns (at a T intersection to the given side),
-	// and jumps or slides a few units before an obstacle. Gives the segments run over and the
-	// tutorial panels shown, each once in a row, with "trip" where the runner tripped.
-	internal static (List<string> segments, List<string> panels) Play(Commands game, float seconds, string tSide)
+	// and jumps or slides a few units before an obstacle, except over segments whose name holds
+	// miss, which it runs into. Gives the segments run over and the tutorial panels shown, each
+	// once in a row, with "trip" where the runner tripped.
+	internal static (List<string> segments, List<string> panels) Play(Commands game, float seconds, string tSide, string miss = null)
 	{
 		var segments = new List<string>();
 		var panels = new List<string>();
@@ -49,6 +50,7 @@
 			}
 			string name = segment.name;
 			float ahead = (segment.transform.position - game.scene.playerController.transform.position).magnitude;
+			bool dodge = miss == null || !name.Contains(miss);
 			if (moved)
 				continue;
 			moved = true;
@@ -56,14 +58,32 @@
 				game.Run("swipe right");
 			else if (name.Contains("turn left") || name.Contains("T intersection") && tSide == "left")
 				game.Run("swipe left");
-			else if (name.Contains("jump only") && ahead < 5)
+			else if (dodge && name.Contains("jump only") && ahead < 5)
 				game.Run("swipe up");
-			else if (name.Contains("slide only") && ahead < 5)
+			else if (dodge && name.Contains("slide only") && ahead < 5)
 				game.Run("swipe down");
 			else
 				moved = false;
 		}
 		return (segments, panels);
+	}
+
+	// Starts the first run, so the tutorial's map, and plays it turning right and missing the given obstacles.
+	static (List<string> segments, List<string> panels) PlayTutorialMissing(string miss, float seconds)
+	{
+		Commands game = NewGame();
+		game.Run("click Play");
+		game.Run("wait 2");
+		return Play(game, seconds, "right", miss);
+	}
+
+	// The runner trips, but only once the given lesson has started: every move before it was made.
+	static void AssertTripsOnlyAfter(List<string> panels, string lesson)
+	{
+		int start = panels.IndexOf(lesson);
+		Assert.True(start >= 0, string.Join(", ", panels));
+		Assert.DoesNotContain("trip", panels.Take(start));
+		Assert.Contains("trip", panels.Skip(start));
 	}
 
 	[Fact]
@@ -116,6 +136,25 @@
 	}
 
 	[Fact]
+	public void MissingTheJumpsTripsTheRunnerInTheJumpLesson()
+	{
+		var (segments, panels) = PlayTutorialMissing("jump only", 30);
+		// The turns were still taken: the runner got onto the jumps.
+		Assert.Contains(segments, s => s.EndsWith("jump only"));
+		AssertTripsOnlyAfter(panels, "SwipeToJumpPanel");
+	}
+
+	[Fact]
+	public void MissingTheSlidesTripsTheRunnerInTheSlideLesson()
+	{
+		var (segments, panels) = PlayTutorialMissing("slide only", 45);
+		Assert.Contains(segments, s => s.EndsWith("jump only"));
+		Assert.Contains(segments, s => s.EndsWith("slide only"));
+		// The jumps were dodged, so nothing trips before the slide lesson.
+		AssertTripsOnlyAfter(panels, "SwipeToSlidePanel");
+	}
+
+	[Fact]
 	public void TurningLeftAtATIntersectionGoesOnOnTheLeft()
 	{
 		Commands game = NewGame();
